The demand-device editor tests only ever press Apply. Nothing checks that OK also applies the edit and closes the window, or that Cancel throws away an edit and leaves the model's presets as they were. Choosing a different preset in the combo is also untested; today the shown values only change after Remove. These are the everyday ways a user leaves or browses the editor, so a regression in any of them would go unnoticed. The suite should cover all three on the example model, with the file's opening comment updated to match.

The file drives the demand-device editor the way a user would. It selects an object on the example model, opens the editor from the host menu, then uses its controls and checks the model's DemandDevices list. The first test covers display, Apply, Add and Remove on object 301. The second checks that object 310 opens nothing. The third checks that the debris-filter check boxes enable their area boxes. The opening comment lists exactly that coverage.

The gap shows in the doc comment on Get. It says the edit-window base creates Apply, OK and Cancel buttons without a Name, so Get reads them from the base's non-public field instead. Of those three, only btnApply is ever pressed. OK and Cancel are how a user leaves the editor almost every time, and neither is tested. If OK stopped applying, or Cancel started writing the text boxes back into the preset, every current test would still pass.

Switching presets in the combo is also untested. The first test shows that after Remove the combo moves to "Spray nozzle" and the coefficient box reads 0.62, so the form does refresh its fields when the shown preset changes. That happens only as a side effect of Remove, which also changes the list. A plain user choice in the combo, with no list change, is never exercised.

I will add three facts, each following the pattern the file already uses. Each opens with Open<EditDemandDevice>("Edit demand device", 301), works the controls through Get, and asserts against toolkit.Model.DemandDevices. I use object 301 because the first test already pins its state: three presets, "Drill rig" shown, coefficient 0.8. The new tests can then rely on known values instead of introducing new ones.

For switching, I set combo.SelectedIndex to 0 and expect the text "Spray nozzle" and a coefficient of 0.62. Those are the values the first test expects for the first preset after Remove. I then set SelectedIndex back to 1 and expect "Drill rig" and 0.8 again. Going to 0 first matters, because the combo starts on index 1 and setting it to 1 right away would fire no change at all. I also take the list of names before switching and compare it afterwards, since browsing should never add, drop or reorder presets. This mirrors the copy-and-compare idea already used in OpensNothingOnAValve.

For OK, I type 0.04 into txtMaxFlow and press btnOK, then assert three things. devices[1].MaxFlow is 0.04f, the list still has three entries, and the form is no longer visible. I pick 0.04 rather than the 0.03 used with Apply so the two tests cannot be confused if shared state ever leaks between them.

For Cancel, I record devices[1].MaxFlow first and assert it is not 0.03f. Without that check, a preset that already held 0.03 would make "unchanged" and "applied" look the same, and the test would prove nothing. I then type 0.03, press btnCancel, and assert three things. The value equals the recorded one, the names are still "Spray nozzle", "Drill rig", "Dust suppression" in that order, and the form is not visible.

The button names are btnOK and btnCancel. The Get comment says the three base buttons are read from fields "of that name", and Apply is reached as btnApply, so the other two are probably named the same way. That still has to be checked against the base class. If a name is wrong, Get falls through to GetField, which returns null, and GetValue throws. The test then fails loudly at the lookup rather than passing falsely, which is acceptable. I will extend the Get comment to name all three fields, so the next reader knows which names are expected.

Closing needs care. The existing tests that open the editor call form.Close() and then MainForm.Instance.Close(). In the OK and Cancel tests the button itself should close the editor, which is what they check. A second form.Close() on an already-closed form adds nothing and could hide whether the button really closed it. So these two tests close only the main window. I use Assert.False(form.Visible) rather than IsDisposed, because a shown, non-modal form that has been closed is always hidden. Whether it is also disposed depends on how the base closes it, probably through Close, which I do not want to pin. The switching test leaves the editor open, so it closes both windows like the existing tests.

There are two edge cases. Cancel might someday ask whether to discard changes. The current base probably does not, since the existing tests press buttons freely without any dialog getting in the way. If it ever did, the Cancel test would block rather than fail, and that would be worth noticing. PerformClick only fires when the button can be selected. btnApply already works that way on the shown form, so OK and Cancel, which sit on the same base, should too.

I place the switching test right after the first test, since it extends the first test's display checks. The OK test goes before the debris-filter test, and the Cancel test goes at the end of the class, keeping the same order as the base's buttons. The opening comment gains switching the shown preset, OK applying and closing, and Cancel discarding an edit. I add no imports, because the existing imports already cover everything used. No existing assertion is touched or loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests the demand-device editor opened from the host menu on the example model with one object
- * selected. The tests cover showing a preset's values, applying an edit, adding and removing
- * presets, opening nothing for object 310, and debris-filter check boxes that enable their area
- * boxes. Open returns the toolkit as well, so tests can inspect the model's preset list after each
- * button.
+ * selected. The tests cover showing a preset's values, switching the shown preset, applying an
+ * edit, OK applying and closing, Cancel discarding an edit, adding and removing presets, opening
+ * nothing for object 310, and debris-filter check boxes that enable their area boxes. Open returns
+ * the toolkit as well, so tests can inspect the model's preset list after each button.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,9 @@
 
     /// <summary>
     /// The edit-window base's Apply, OK and Cancel buttons are created without a Name, so
-    /// Controls.Find misses them and the base's non-public field of that name is read instead. A
-    /// name found by neither way makes GetField give null, and GetValue then throws.
+    /// Controls.Find misses them and the base's non-public field of that name (btnApply, btnOK or
+    /// btnCancel) is read instead. A name found by neither way makes GetField give null, and
+    /// GetValue then throws.
     /// </summary>
     internal static T Get<T>(Form form, string name) where T : Control =>
         (T)(form.Controls.Find(name, true).FirstOrDefault() ?? typeof(VentsimEditForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
@@ -77,6 +78,26 @@
     }
 
     [Fact]
+    public void SwitchingPresetShowsItsValues()
+    {
+        // Choosing another entry shows that preset's values: "Spray nozzle" shows 0.62 and going
+        // back to "Drill rig" shows 0.8 again. The combo starts on index 1, so index 0 comes first
+        // to make both choices real changes. Browsing leaves the preset list as it was.
+        var (toolkit, form) = Open<EditDemandDevice>("Edit demand device", 301);
+        var combo = Get<ComboBox>(form, "cbxPreset");
+        var names = toolkit.Model.DemandDevices.Select(d => d.Name).ToList();
+        combo.SelectedIndex = 0;
+        Assert.Equal("Spray nozzle", combo.Text);
+        Assert.Equal(0.62f, float.Parse(Get<TextBox>(form, "txtCoefficientOfDischarge").Text));
+        combo.SelectedIndex = 1;
+        Assert.Equal("Drill rig", combo.Text);
+        Assert.Equal(0.8f, float.Parse(Get<TextBox>(form, "txtCoefficientOfDischarge").Text));
+        Assert.Equal(names, toolkit.Model.DemandDevices.Select(d => d.Name));
+        form.Close();
+        MainForm.Instance.Close();
+    }
+
+    [Fact]
     public void OpensNothingOnAValve()
     {
         var toolkit = ExampleToolkit();
@@ -90,6 +111,21 @@
         Assert.DoesNotContain(Application.OpenForms.OfType<EditDemandDevice>(), f => f.Visible);
         Assert.Equal(devices, toolkit.Model.DemandDevices);
         Assert.Equal(presets, toolkit.Model.ValvePresets);
+    }
+
+    [Fact]
+    public void OkAppliesTheEditAndCloses()
+    {
+        // OK writes the shown "Drill rig" like Apply does and then closes the editor, so only the
+        // main window is left to close here.
+        var (toolkit, form) = Open<EditDemandDevice>("Edit demand device", 301);
+        var devices = toolkit.Model.DemandDevices;
+        Get<TextBox>(form, "txtMaxFlow").Text = "0.04";
+        Get<Button>(form, "btnOK").PerformClick();
+        Assert.Equal(0.04f, devices[1].MaxFlow);
+        Assert.Equal(3, devices.Count);
+        Assert.False(form.Visible);
+        MainForm.Instance.Close();
     }
 
     [Fact]
@@ -107,4 +143,21 @@
         form.Close();
         MainForm.Instance.Close();
     }
+
+    [Fact]
+    public void CancelDiscardsTheEditAndCloses()
+    {
+        // The typed 0.03 must differ from the stored value, or an unchanged value would prove
+        // nothing. Cancel closes the editor and leaves "Drill rig" and the list as they were.
+        var (toolkit, form) = Open<EditDemandDevice>("Edit demand device", 301);
+        var devices = toolkit.Model.DemandDevices;
+        var before = devices[1].MaxFlow;
+        Assert.NotEqual(0.03f, before);
+        Get<TextBox>(form, "txtMaxFlow").Text = "0.03";
+        Get<Button>(form, "btnCancel").PerformClick();
+        Assert.Equal(before, devices[1].MaxFlow);
+        Assert.Equal(new[] { "Spray nozzle", "Drill rig", "Dust suppression" }, devices.Select(d => d.Name));
+        Assert.False(form.Visible);
+        MainForm.Instance.Close();
+    }
 }
